The end-user list does far more database work than one page view needs. Loading the page fills the grid twice in a row, and only the second result is ever shown. A company or department change then fills it yet again, even when the load has just used the same filters. Each fill also counts every named user in the table before it reads any rows. On a large user table this makes every request slow. We want each request to query only as often as its result requires, with the same rows, order, paging and empty-table behaviour as today.

The expensive thing on this page is fillGrid, and the load path calls it twice back to back. The first call passes the selected company and a literal 0 for the department. Then, when the request is not a postback, fillDept rebuilds the department list, and after that a second call passes both the company and the department. Nothing between the two calls uses what the first one bound, so its rows are read, bound and thrown away.

Each call is itself two queries. fillGrid asks NoRecord first, and NoRecord runs a count(*) over apps_enduser for every row with a non-empty sys_eusername. Only when that count is above zero does fillGrid build its select and bind the reader. So a single load costs two full counts and two selects, where one select normally holds everything the page needs.

Filter changes add a third round. ddDept_ValueChanged does nothing but call fillGrid with the two selected values, and ddCom_ValueChanged does the same after rebuilding the department list. On a postback the drop-downs have probably taken their posted values before load runs, which means the load has already filled the grid for exactly the filters the handler is about to ask for. Take company 3 with department 7 just picked: today the load fills for (3, 0), then for (3, 7), and the handler fills for (3, 7) once more. That is three fills and six queries for one visible list.

The first step is simply to drop the company-only fill from the load. The remaining call already covers both cases: on a first request fillDept has just selected "All", so the department is 0, and on a postback the department is whatever is selected. The final bind receives the same arguments it receives now, so the grid ends the load with the same rows.

For the handlers I want to skip a fill only when it would truly repeat the last one. Two nullable ints, filledCompany and filledDept, hold the filters of the latest fill in the request, and a small helper compares them with the current selections before calling fillGrid. They are instance fields on the page, so they start as null for every request, and a null never equals a selected id. If the load has not filled the grid, which the else around its call suggests can happen, the handler still fills it as it does today.

The helper does not depend on my assumption about when the drop-downs pick up posted values. If a control only changes its value when its event is raised, the remembered pair differs from the current one and the fill goes ahead. The same holds for a company change made while a department was selected: the load fills for the new company with the old department, fillDept resets the department to 0, the pairs differ, and the grid is filled again. When the department was already "All", the load's fill for (3, 0) is the right one and the handler has nothing left to do.

I considered putting all filling off until just before rendering, so that every request would bind exactly once. That is tidier on paper, but buttons inside grid rows, if the markup has any, need their rows to exist before postback events are raised. I have not checked the markup, so I keep the fill in the load. I also leave fillGrid itself unconditional. Its other callers, probably the pager events and the delete that follows it, need a fresh read even though the filters have not moved, because the page index or the data has.

That leaves the count in front of each select. Its only job is to tell whether the table has any named user at all, since in that case the grid is not rebound and keeps its contents. The select already carries the condition sys_eusername <> '' and only narrows it further, so if it returns a row, a named user exists and NoRecord would have said false. I can therefore open the select first and look at HasRows, which does not consume anything, and ask NoRecord only when the reader is empty.

An empty reader still has two meanings, and they must stay apart. If department 7 simply has nobody in it while other users exist, NoRecord returns false and the grid is bound to the empty result, so the list goes blank as it does today. If there are no named users anywhere, NoRecord returns true, and fillGrid returns without touching DataSourceID, DataSource or bindPageInfo. In that second case I close the unused reader. The cost is one extra, empty select when the table has no named users, which is the cheapest case there is.

NoRecord can also stop counting everything. It only compares iCounter with zero, so counting over an inner top 1 gives the same answer: 1 when any named user exists, 0 when none does. With 40,000 named users the present query produces 40000 and the new one 1, and both return false. Keeping the iCounter column means the reading code below needs no change, and the method keeps its signature for anyone else who calls it.

For company 3 and department 7 with matching users, the six grid queries become one, provided the posted values are in place by load time. If they are not, it is two. A first load goes from four grid queries to one. The select text itself is untouched, including its ORDER BY sys_eusername, and the grid is still given a data reader rather than a table, so row templates see the same kind of data item.

A test should pin the query count as well as the rows: one select on a first load with users present, and no further fill when a department change matches what the load has bound. It should also cover a company change made while a department is selected, which must end with the department at 0 and the company's full list. Finally, an empty department among existing users must blank the grid, while a table with no named users must leave the grid unbound.

@@ -27,6 +27,10 @@
     public bool SiteCanAddUser, ServiceCanAddUser; 
     public string SiteMaxUser, ServiceMaxUser;
     /// <summary>
+    /// Filters used by the latest fillGrid call in this request; null until the first one.
+    /// </summary>
+    private int? filledCompany, filledDept;
+    /// <summary>
     /// Each of the three application keys must be set, since calling ToString on a missing entry
     /// throws a NullReferenceException.
     /// </summary>
@@ -103,9 +107,8 @@
         }
         else
         {
-            // The first bind filters by company only. On a first load, fillDept then resets the
-            // department list to "All", and the second bind applies both filters.
-            fillGrid(true, Convert.ToInt32(ddCom.SelectedValue), 0);
+            // On a first load, fillDept sets the department list to "All" before the grid is
+            // filled, so one bind with both filters is enough.
             if (Page.IsPostBack == false)
                 fillDept(ddCom, ddDept);
             fillGrid(true, Convert.ToInt32(ddCom.SelectedValue), Convert.ToInt32(ddDept.SelectedValue));
@@ -117,12 +120,24 @@
         // Rebuilding the department list selects "All" (0), so after a company change the grid is
         // filtered by company only.
         fillDept(ddCom, ddDept);
-        fillGrid(true, Convert.ToInt32(ddCom.SelectedValue), Convert.ToInt32(ddDept.SelectedValue));
+        fillGridIfFilterChanged();
     }
 
     protected void ddDept_ValueChanged(object sender, Infragistics.Web.UI.ListControls.DropDownValueChangedEventArgs e)
     {
-        fillGrid(true, Convert.ToInt32(ddCom.SelectedValue), Convert.ToInt32(ddDept.SelectedValue));
+        fillGridIfFilterChanged();
+    }
+
+    // Fill the grid unless this request has already filled it with the selected filters
+    private void fillGridIfFilterChanged()
+    {
+        int Company_id = Convert.ToInt32(ddCom.SelectedValue);
+        int Dept_id = Convert.ToInt32(ddDept.SelectedValue);
+        if (filledCompany == Company_id && filledDept == Dept_id)
+        {
+            return;
+        }
+        fillGrid(true, Company_id, Dept_id);
     }
 
     // Find All User Selecte and Set false 
@@ -146,31 +161,39 @@
     {
 
         string strSql;
-        // When NoRecord reports zero named users, the grid is not rebound and keeps its previous
-        // contents.
-        if (NoRecord() == false)
-        {
-            strSql = "select * from apps_enduser ";
-            strSql = strSql + " where sys_eusername <> ''";
-            // A value of 0 means no filter. For company 3 and department 0 the query is "... where
-            // sys_eusername <> '' and Company_id =3 ORDER BY sys_eusername".
-            if (Company_id != 0)
-            {
-                strSql = strSql + " and Company_id =" + Company_id;
-            }
-            if (Dept_id != 0)
-            {
-                strSql = strSql + " and Dept_id =" + Dept_id;
-            }
-            strSql = strSql + " ORDER BY sys_eusername";
-            // With DataSourceID empty, the grid binds to the reader set here, and CustomPager
-            // calls DataBind itself after a page or size change.
-            dg.DataSourceID = "";
-            dg.DataSource = LayUtil.CreateDataReader(this, strSql, global::LayUtil.ConnectionString);
-            dg.DataBind();
-
-            bindPageInfo(this);
-        }
+        SqlDataReader reader;
+
+        strSql = "select * from apps_enduser ";
+        strSql = strSql + " where sys_eusername <> ''";
+        // A value of 0 means no filter. For company 3 and department 0 the query is "... where
+        // sys_eusername <> '' and Company_id =3 ORDER BY sys_eusername".
+        if (Company_id != 0)
+        {
+            strSql = strSql + " and Company_id =" + Company_id;
+        }
+        if (Dept_id != 0)
+        {
+            strSql = strSql + " and Dept_id =" + Dept_id;
+        }
+        strSql = strSql + " ORDER BY sys_eusername";
+        reader = LayUtil.CreateDataReader(this, strSql, global::LayUtil.ConnectionString);
+        filledCompany = Company_id;
+        filledDept = Dept_id;
+
+        // Any row here is a named user, so NoRecord is asked only when the result is empty. When
+        // it reports zero named users, the grid is not rebound and keeps its previous contents.
+        if (reader.HasRows == false && NoRecord())
+        {
+            reader.Close();
+            return;
+        }
+        // With DataSourceID empty, the grid binds to the reader set here, and CustomPager
+        // calls DataBind itself after a page or size change.
+        dg.DataSourceID = "";
+        dg.DataSource = reader;
+        dg.DataBind();
+
+        bindPageInfo(this);
     }
     protected void btnDel_Click(object sender, ImageClickEventArgs e)
     {
@@ -235,7 +258,9 @@
         SqlDataReader reader;
 
         // Code starts here
-        var strSql = "select count(*) as iCounter from apps_enduser where sys_eusername <> ''";
+        // The inner top 1 stops at the first named user, so iCounter is 1 or 0.
+        var strSql = "select count(*) as iCounter from (select top 1 sys_eusername from apps_enduser";
+        strSql += " where sys_eusername <> '') as named";
 
         reader = LayUtil.CreateDataReader(this, strSql, global::LayUtil.ConnectionString);
 
